The light source window can disagree with the light source the program actually holds. Its connect button and details panel change only when the user connects or disconnects from this window. If the shared device is set, replaced or dropped elsewhere, a button reading "choose" can disconnect a working light source.

The window should show the real connection each time it is shown, when the acquisition becomes available, and whenever another part of the program asks it to refresh. If a click finds the display out of date, it should only bring the display up to date and do nothing else.

The window presents one device, the light source selector held in RallazoDeviceContext, but it describes that device through separate pieces of interface: the embedded controls, the details panel and the label of the connect button. These pieces are not refreshed together. UpdateAcquisitionDevice is described as refreshing the embedded controls from whatever the context currently holds, while the label and the details panel are written in ConnectDevice and in the disconnect branch of the click handler.

That split is harmless only as long as this window is the sole place where the context changes. The context is a shared singleton, and the comment on the DeviceContext property stresses that its value is read through on every access because the stored device can differ from one moment to the next. A device can also stop being connected without leaving the context. In either case nothing here revisits the label.

The click handler makes the mismatch matter. It decides what to do from the live context, not from the label. Suppose the window is built with an empty context, so the button offers to choose a device, and some other code then stores a connected device A. Under the present lines the click condition sees a non-null device whose Connected is true, takes the other branch, calls Disconnect on A and clears the context. The user pressed a button offering a choice and lost a working light source.

With the new behaviour the same sequence goes differently. The window remembers that the connected device it last displayed is null. The click compares that with A, finds them different, refreshes so that the button reads disconnect and the panel holds A's control, and returns. A is still connected. A second click, now made against a truthful label, disconnects it.

The opposite case is milder but also wrong. The button says disconnect, and device A drops its connection while still sitting in the context. Today a click opens the selection dialog, which is not what the label promised, and A's control is still in the details panel behind it. Afterwards, that click turns the label back to choose and empties the panel, and the next click opens the dialog.

The fix starts from one notion of what is displayed: the connected device, or null when there is none. GetConnectedDevice reduces the context to that single value, and m_displayed_device stores the one the label and panel were last drawn for. Comparing two references then covers a device that appears, one that disappears, one that drops its connection and one replaced by another. A plain boolean would miss the last case, where both devices are connected but the panel belongs to the wrong one.

I put the label and details work at the head of UpdateAcquisitionDevice instead of giving it a separate public entry point. That method is already the public way to tell the window to look at the context again, so anyone calling it gets the complete picture without learning a new name. This is a visible difference for such callers: the button label and the details panel now follow the call too. Its signature is unchanged, and so is the parameterless constructor that the main window code uses to create this window.

The details panel deserves some care because its content comes from GetUserControl. That call probably builds a new control for some devices, and swapping it on every refresh could discard something the user is in the middle of typing. So the panel is replaced only when the connected device differs from the displayed one. The label is cheap and idempotent, so it is simply assigned every time.

Next comes the question of when to refresh. The window hides on close rather than going away, and Loaded is not raised again when a hidden WPF window is made visible, so the existing Loaded handler covers only the first showing. IsVisibleChanged fires for every showing, so I subscribe to it and refresh when the new value is true. On the first showing both handlers run, which costs one redundant refresh of the same state and nothing more.

I considered the Activated event and decided against it. Clicking a button in an inactive window activates the window first, so the label would flip under the pointer and the click would then carry out the new action instead of the one the user aimed at. Refreshing on showing, and checking inside the click itself, avoids that trap. A polling timer would narrow the stale period further, but it would read Connected continuously, and whether that read touches hardware would still have to be checked.

The status event is another natural moment. The button is disabled unless the status is Available, so the transition to Available is when its label starts to matter again. There I use the conditional form, RefreshIfConnectionChanged, which does nothing when the connected device is the one already displayed. Status events can probably be frequent, and a full refresh of the embedded controls for each of them would be needless. The call sits after the dispatcher check, so it runs on the interface thread like the assignment next to it.

ConnectDevice becomes shorter. It stores the device and refreshes, whatever it is given, because the refresh itself now distinguishes a connected device from a null or unconnected one. The constructor already calls it with the context's device, so the extra refresh at the end of the constructor has nothing left to do. In the disconnect branch, the order still matters: Disconnect runs first, then the context is cleared, then the refresh finds no connected device, empties the panel and restores the choose label.

Some limits are deliberate. A device that is in the context but not connected is treated as not connected for the label and the panel, and UpdateAcquisitionDevice still goes on to branch on whether the context's device is null, exactly as it does now. If one unconnected device replaces another, a click is not swallowed, since both reduce to null and the label was right all along. A device that drops and reconnects between two refreshes keeps its existing panel, which is correct because it is the same object.

A test should pin down the stale click first: build the window with an empty context, store a connected fake, raise the button click, and check that the fake was not disconnected and that the label now reads disconnect; a second click must disconnect it and clear the context. A second test should hide the window, replace connected A with connected B, show it again, and expect B's control in the panel. A third should call UpdateAcquisitionDevice twice with the same connected fake and expect GetUserControl to be called only once. Finally, dropping the fake's connection and sending an Available status should empty the panel and bring back the choose label.

@@ -2,9 +2,12 @@
  * Hosts the light-source selector that is shared through RallazoDeviceContext, showing its details
  * and controls and letting the user connect or disconnect it. Connecting goes through the
  * selection dialog, stores the chosen device in the context and saves its configuration, while
- * disconnecting clears the context entry. UpdateAcquisitionDevice refreshes the embedded controls
- * from whatever the context currently holds. The connect button is enabled only while the
- * acquisition status is Available, and closing only hides the window unless CanClose is set.
+ * disconnecting clears the context entry. UpdateAcquisitionDevice refreshes the button label, the
+ * details panel and the embedded controls from whatever the context currently holds. It also runs
+ * each time the window is shown, and when the acquisition becomes available after the connected
+ * device has changed elsewhere. A click that finds the display out of date only refreshes it. The
+ * connect button is enabled only while the acquisition status is Available, and closing only hides
+ * the window unless CanClose is set.
  */
 using MilaVio.Acquisition;
 using MilaVio.Common.Context;
@@ -33,6 +36,13 @@
         /// </summary>
         private RallazoDeviceContext DeviceContext { get { return RallazoDeviceContext.Instance; } }
 
+        /// <summary>
+        /// The connected device that the button label and the details panel currently describe, or
+        /// null when they describe the disconnected state. The context can change without this
+        /// window being involved, so this may differ from the device it holds.
+        /// </summary>
+        private RallazoDevice_LightSourceSelector m_displayed_device = null;
+
         public Window_LightSourceSelector()
         {
             CanClose = false;
@@ -47,8 +57,20 @@
             // The window is hidden rather than closed, so this subscription stays active for as
             // long as the instance lives.
             AcquisitionEvent.Instance.StatusChanged += OnAcquisitionStatusChanged;
-            UpdateAcquisitionDevice();
-        }
+
+            // Loaded is not raised again when a hidden window is shown, so the visibility is
+            // followed to catch the changes made to the context in the meantime.
+            IsVisibleChanged += Window_IsVisibleChanged;
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                UpdateAcquisitionDevice();
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateAcquisitionDevice();
@@ -77,17 +99,10 @@
 
         private void ConnectDevice(RallazoDevice_LightSourceSelector light_source_device)
         {
-            // The context is written even when the device is null or not connected. Only a
-            // connected device swaps the button to its disconnect label and fills the details
-            // panel.
+            // The context is written even when the device is null or not connected. The refresh
+            // works out from the context which of these states to show.
             DeviceContext.LightSourceSelector = light_source_device;
-            if (light_source_device != null && light_source_device.Connected)
-            {
-                button_connexion.Content = RallazoStrings.WinCamConf_buttonChooseDevice_disconnect;
-                uc_details.Content = light_source_device.GetUserControl();
-
-                UpdateAcquisitionDevice();
-            }
+            UpdateAcquisitionDevice();
         }
 
         public void OnAcquisitionStatusChanged(object source, AcqStatusEventArgs e)
@@ -99,11 +114,62 @@
                 Dispatcher.InvokeAsync(() => OnAcquisitionStatusChanged(source, e));
                 return;
             }
-            button_connexion.IsEnabled = (e.m_status == AcquisitionStatus.Available);
+            bool available = (e.m_status == AcquisitionStatus.Available);
+            button_connexion.IsEnabled = available;
+
+            // The button becomes usable again, so its label has to match the device now held by
+            // the context.
+            if (available)
+            {
+                RefreshIfConnectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the device of the context if it is connected, null otherwise.
+        /// </summary>
+        private RallazoDevice_LightSourceSelector GetConnectedDevice()
+        {
+            RallazoDevice_LightSourceSelector device = DeviceContext.LightSourceSelector;
+            return (device != null && device.Connected) ? device : null;
+        }
+
+        /// <summary>
+        /// Refreshes the window if the connected device is no longer the displayed one.
+        /// </summary>
+        /// <returns>true if the display was out of date and has been refreshed</returns>
+        private bool RefreshIfConnectionChanged()
+        {
+            if (ReferenceEquals(GetConnectedDevice(), m_displayed_device))
+            {
+                return false;
+            }
+
+            UpdateAcquisitionDevice();
+            return true;
+        }
+
+        private void UpdateConnectionDisplay()
+        {
+            RallazoDevice_LightSourceSelector connected_device = GetConnectedDevice();
+
+            button_connexion.Content = (connected_device != null)
+                ? RallazoStrings.WinCamConf_buttonChooseDevice_disconnect
+                : RallazoStrings.WinCamConf_buttonChooseDevice_choose;
+
+            // The details control is replaced only when the device changes, so that a refresh does
+            // not discard what the user is doing in it.
+            if (!ReferenceEquals(connected_device, m_displayed_device))
+            {
+                uc_details.Content = (connected_device != null) ? connected_device.GetUserControl() : null;
+                m_displayed_device = connected_device;
+            }
         }
 
         public void UpdateAcquisitionDevice()
         {
+            UpdateConnectionDisplay();
+
             RallazoDevice_LightSourceSelector device = DeviceContext.LightSourceSelector;
             if (device != null)
             {
@@ -123,7 +189,14 @@
 
         private void Button_connexion_Click(object sender, RoutedEventArgs e)
         {
-            if ((DeviceContext.LightSourceSelector == null) || (!DeviceContext.LightSourceSelector.Connected))
+            // The device may have changed since the label was drawn. The click was then aimed at
+            // an action that no longer applies, so only the display is brought up to date.
+            if (RefreshIfConnectionChanged())
+            {
+                return;
+            }
+
+            if (m_displayed_device == null)
             {
                 Window_LightSourceSelectorSelection winCamCon = new Window_LightSourceSelectorSelection();
                 // The dialog sets DialogResult to true only after Connect returned true, so the
@@ -144,10 +217,7 @@
 
                 DeviceContext.LightSourceSelector = null;
 
-                uc_details.Content = null;
-
-                button_connexion.Content = RallazoStrings.WinCamConf_buttonChooseDevice_choose;
-
+                // Also empties the details panel and restores the label of the button.
                 UpdateAcquisitionDevice();
             }
         }
